Saving a remote code set is slower than it needs to be. For each of the eighteen buttons, the save first sends a separate query to ask whether that button's row already exists, and only then writes the row. One save therefore costs thirty-six database statements when about half that number would do. Saving remote settings should make fewer round trips to the database. The rows it leaves behind, the codes they hold, the error dialog and the partial-write behaviour on failure must all stay exactly as they are today.

Today UpdateDanceMasterCodeSetInDatabase makes eighteen separate UpdateCodeSetBindingRecords calls, one per button. Each call computes the code string and then calls CodeSetBindingRecordExists. That helper opens a fresh command and runs "SELECT * FROM RemoteCodes WHERE [XmtrName] = ? AND [CodeNo] = ?" with a SingleRow reader. After that the call issues either the update or the insert. Every button costs two statements, so a save is always thirty-six round trips, and half of them only ask about rows that all share the same XmtrName.

Every existence check in one save uses the same transmitter key, for example "CM19A-3" for processor Id 3. So I can answer all eighteen questions with a single query: "SELECT [CodeNo] FROM RemoteCodes WHERE [XmtrName] = ?". I collect the numbers into a HashSet<int> and look each button up in memory. The writes themselves stay one command per button. Existing rows still get an UPDATE and missing ones still get an INSERT, so the table ends up with exactly the same contents. The documented behaviour also holds: rows written before a failing button stay written.

I considered wrapping the whole save in a transaction, or batching all the writes. A transaction would change the partial-write behaviour the summary describes. The OLE DB provider used here probably does not batch statements in a useful way anyway. Reusing or preparing the command objects would save allocations but not round trips. Preparing also needs explicit parameter sizes for the VarWChar values. Removing the per-button lookup is the one change that halves the statement count without touching semantics.

The set is read inside the existing try block. An OleDbException from the new query therefore still produces the same log entry, the same "Update Remote Settings Database Failure" dialog, and false. If that read fails, nothing has been written yet. That matches today, where the first existence check also runs before any write. While I am in the method, I turn the eighteen hand-written calls into a foreach over an array of the same buttons in the same order. The extra set argument then goes in one place, and the order of writes and log lines does not change.

The set has to stay correct as the loop proceeds. When a button's row is inserted, I add its codeNo to the set. Then a later button that happens to map to the same number takes the update path, just as the per-button SELECT would have found the freshly inserted row. The buttons probably have distinct enum values, so this probably never triggers, but it keeps the logic equivalent either way. CodeNo is bound as OleDbType.Numeric, so the column type the provider hands back is not certain. I read it with Convert.ToInt32(rdr.GetValue(0)) rather than a direct cast, and skip null values. A null CodeNo could never have matched the old equality test either. This assumes CodeNo holds whole numbers, which is probably so since only int values are ever written to it.

CodeSetBindingRecordExists has no other use once the lookup goes through the set. It is private, so I replace it with the new reader method instead of leaving dead code. UpdateCodeSetBindingRecords gains the set as a parameter. Its summary and the comment above the update-or-insert branch are reworded so they say where existence now comes from.

As an example, take a processor with Id 3 whose eighteen rows already exist. Today the save runs eighteen SELECTs and eighteen UPDATEs, thirty-six statements. With the change it runs one SELECT returning eighteen CodeNo values, then eighteen UPDATEs, nineteen statements. For a processor saved for the first time, today's save runs eighteen SELECTs that find nothing plus eighteen INSERTs. The new save runs one SELECT returning no rows plus eighteen INSERTs, again nineteen. The codes written are unchanged: house "C" still gives "6632" for Up and "6732" for Down.

A test should save a code set twice against a scratch RemoteCodes table. It should check that the first save inserts and the second updates, leaving exactly one row per (XmtrName, CodeNo) with the same code strings as before. It should also check that a pre-existing row for only some buttons results in updates for those and inserts for the rest.

@@ -162,26 +162,21 @@
             Log.Information("Database: UpdateDanceMasterCodeSetInDatabase: {@Processor}", processor);
 
             try {
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A1);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A2);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A3);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A4);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A5);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A6);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A7);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.A8);
-
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B1);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B2);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B3);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B4);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B5);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B6);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B7);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.B8);
-
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.Up);
-                UpdateCodeSetBindingRecords(xmtrName, processor, RemoteButton.Down);
+                // One query collects the button numbers already stored for this transmitter, so
+                // each button needs only its write rather than a separate existence lookup too.
+                HashSet<int> existingCodeNos = ReadCodeSetBindingCodeNos(xmtrName);
+
+                RemoteButton[] buttons = {
+                    RemoteButton.A1, RemoteButton.A2, RemoteButton.A3, RemoteButton.A4,
+                    RemoteButton.A5, RemoteButton.A6, RemoteButton.A7, RemoteButton.A8,
+                    RemoteButton.B1, RemoteButton.B2, RemoteButton.B3, RemoteButton.B4,
+                    RemoteButton.B5, RemoteButton.B6, RemoteButton.B7, RemoteButton.B8,
+                    RemoteButton.Up, RemoteButton.Down
+                };
+
+                foreach (RemoteButton button in buttons) {
+                    UpdateCodeSetBindingRecords(xmtrName, processor, button, existingCodeNos);
+                }
 
             } catch (OleDbException e) {
 
@@ -196,10 +191,10 @@
 
         /// <summary>
         /// Computes the code string for one button and stores it under (xmtrName, codeNo), updating
-        /// the row if it exists or inserting it otherwise. Database exceptions propagate to the
-        /// caller.
-        /// </summary>
-        private void UpdateCodeSetBindingRecords(string xmtrName, X10CommandProcessor processor, RemoteButton button) {
+        /// the row if its codeNo is in existingCodeNos or inserting it otherwise. Database
+        /// exceptions propagate to the caller.
+        /// </summary>
+        private void UpdateCodeSetBindingRecords(string xmtrName, X10CommandProcessor processor, RemoteButton button, HashSet<int> existingCodeNos) {
             // The button's enum value is the row key within the transmitter, and it also feeds the
             // A/B offset arithmetic below.
             int codeNo = (int)button;
@@ -261,34 +256,39 @@
                     break;
             }
 
-            // Existence is checked first so each (XmtrName, CodeNo) pair ends up with exactly one
-            // row written by this path, whether it is new or already present.
-            if (CodeSetBindingRecordExists(xmtrName, codeNo)) {
+            // The set read up front tells whether the row exists, so each (XmtrName, CodeNo) pair
+            // ends up with exactly one row written by this path, whether it is new or already
+            // present. An inserted number is recorded so the set stays in step with the table.
+            if (existingCodeNos.Contains(codeNo)) {
                 UpdateCodeSetBindingRecord(xmtrName, codeNo, code);
             } else {
                 InsertCodeSetBindingRecord(xmtrName, codeNo, code);
+                existingCodeNos.Add(codeNo);
             }
 
             Log.Debug("Database: UpdateCodeSetBindingRecord: {XmtrName} codeNo: {CodeNo} code: {Code}", xmtrName, codeNo, code);
         }
 
         /// <summary>
-        /// Reports whether RemoteCodes already holds a row for this transmitter key and button
-        /// number. Reading the first row is enough, so the reader is opened with SingleRow.
-        /// </summary>
-        private bool CodeSetBindingRecordExists(string xmtrName, int codeNo) {
-            using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM RemoteCodes WHERE [XmtrName] = ? AND [CodeNo] = ?", DatabaseConnection)) {
+        /// Returns the CodeNo of every RemoteCodes row already stored under this transmitter key,
+        /// read with a single query. Rows with a null CodeNo are skipped.
+        /// </summary>
+        private HashSet<int> ReadCodeSetBindingCodeNos(string xmtrName) {
+            HashSet<int> codeNos = new HashSet<int>();
+
+            using (OleDbCommand cmd = new OleDbCommand("SELECT [CodeNo] FROM RemoteCodes WHERE [XmtrName] = ?", DatabaseConnection)) {
                 cmd.Parameters.Add("@XmtrName", OleDbType.VarWChar).Value = xmtrName;
-                cmd.Parameters.Add("@CodeNo", OleDbType.Numeric).Value = codeNo;
-
-                using (OleDbDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow)) {
-                    if (rdr.Read()) {
-                        return true;
+
+                using (OleDbDataReader rdr = cmd.ExecuteReader()) {
+                    while (rdr.Read()) {
+                        if (!rdr.IsDBNull(0)) {
+                            codeNos.Add(Convert.ToInt32(rdr.GetValue(0)));
+                        }
                     }
                 }
             }
 
-            return false;
+            return codeNos;
         }
 
         /// <summary>
